A tab can currently show a caption or an image, but not both. Painting one after the other does not help, because each starts by painting the tab frame again and covers what was there. We want tabs that show an image with its caption beside it, centred together, with the same frame, arrow, caption style and disabled look as today. A caption too long for the tab should end in an ellipsis, and a tab with no room for one should show just the image. Tabs that show only a caption or only an image must look exactly as they do now.

The renderer has two entry points, and each owns the whole painting sequence. `RenderTab` takes a string, computes a clip, paints the frame and draws the text if it is not empty. `RenderTabImage` takes an `Image`, computes the same clip, paints the frame and draws the image if there is one. Nothing accepts both, so a tab with an icon and a label has no way through this class.

Calling the two in turn is no workaround. Each calls `DrawTabFrame` before its content, and the frame fills the tab, so the second call covers the first one's content. Even without that, each method positions its content with no knowledge of the other, so text and image would compete for the middle of the tab. The two pieces have to be measured together and placed as one block between a single frame and a single disabled wash.

I therefore add an overload of `RenderTab` that takes an image followed by a caption. It is public, like the caption method, whereas `RenderTabImage` is internal and only usable inside its own assembly. The alternative is an optional image parameter at the end of the existing `RenderTab`, but that changes the signature of a method that `BodyViewController` and `EvmeVioRadioButton` already call, and it puts the image after the arrow flag. With a separate overload, those calls pass a string third and a bool fourth, so they still bind to the method they use today.

The layout is simple. The caption may use the clip width minus the side padding, the image width and a gap of 4 pixels. I measure the caption within that width, build a block from image, gap and measured text, and ask `GetContentPosition` to centre it with the caption padding of 10, 3, 10, 0. Inside the block, image and text are each centred vertically against the taller of the two. I only take `X` and `Y` from the returned rectangle and use my own sizes. The helper probably returns the size it is given, but this way the image is not stretched if it does not.

Take bounds of 100x30 with an arrow, which give a 99x25 clip, and a 16x16 image with a caption. Today the caller gets either the caption or the image in that clip. With the new overload, 99 minus 20, 16 and 4 leaves 59 pixels for text. A shorter caption is drawn whole with the image to its left, and a longer one is cut to 59 pixels with an ellipsis. With bounds of 40x30 the clip is 39 wide and the same sum gives -1, so the overload hands over to `RenderTabImage` and only the image appears.

That fallback has to come before any measuring, because GDI+ treats a zero width in a layout area as unlimited, and a caption with no room would then be laid out at full length. For the same reason the drawing rectangle uses the available width, which is always positive at that point, and not the measured width. Measuring and drawing share one `StringFormat` with no wrapping and character ellipsis, so the text that is centred is the text that is painted.

Missing content needs a defined result too. Without an image the overload calls the caption version, and with a null or empty caption it calls the image version. A control can then always call the combined form and get exactly what the single-content methods paint.

A third copy of the clip arithmetic and a second copy of the caption font and colour choice would be easy to let drift, so I pull those into small private helpers that the existing methods use as well. The values stay the same: one pixel narrower, 5 or 1 pixels shorter, a 9 point regular font, and the background colour only when the tab is both active and enabled. Each caption font and brush is still created per call and disposed by its `using`. The header comment says a tab shows either a caption or an image, so that sentence has to change.

Tests can render to a bitmap. They should pin that caption-only and image-only output is unchanged, and that the combined form with one part missing matches the corresponding single form pixel for pixel. For the 16 pixel image, bounds 41 wide leave a caption width of 0 and must match the image-only result, while 42 leaves 1 and takes the combined path. A long caption in 100x30 should leave no text pixels outside the clip, and a disabled combined tab should have both image and caption faded.

@@ -1,10 +1,12 @@
 /*
- * Paints a tab that shows either a caption or an image. The frame fills the tab in the product
+ * Paints a tab that shows a caption, an image, or an image with its caption to the right; the
+ * latter two are centred together as one block. The frame fills the tab in the product
  * color when the tab is both active and enabled, and light gray otherwise, and it can add a
  * 5-pixel down arrow under active tabs. The content is drawn after the frame. Disabled tabs then
  * get a semi-transparent background wash, and this step must come last so that it fades both the
  * frame and the content.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using EvmeVio.GUI.Style;
@@ -13,28 +15,75 @@
 {
     public class TabRenderer
     {
+        private const int ImageGap = 4;
+        private static readonly Padding CaptionPadding = new Padding(10, 3, 10, 0);
+
         public void RenderTab(Graphics graphics, Rectangle bounds, string text, bool active, bool enabled, bool renderArrow = true)
         {
-            // The clip is one pixel narrower than the bounds, and either 5 pixels shorter when an
-            // arrow is drawn or 1 pixel shorter without one; bounds of 100x30 with an arrow give a
-            // 99x25 clip.
-            Rectangle clip = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - (renderArrow ? 5 : 1));
+            Rectangle clip = GetClip(bounds, renderArrow);
             DrawTabFrame(graphics, active, enabled, clip, renderArrow);
             if (text != string.Empty)
             {
-                using (Font textFont = new Font(EvmeVioStyle.DefaultText.FontFamily, 9f, FontStyle.Regular))
+                using (Font textFont = CreateCaptionFont())
                 {
                     // The measured text is centred in the clip with 10 pixels of side padding and
-                    // 3 at the top. It is drawn in the background color on an active, enabled tab
-                    // and in Gray_90 otherwise.
-                    RectangleF textPosition = EvmeVioRendererHelper.GetContentPosition(graphics.MeasureString(text, textFont), clip, new Padding(10, 3, 10, 0), ContentAlignment.MiddleCenter);
-                    using (Brush textBrush = EvmeVioRendererHelper.CreateBrushFromColor((active & enabled) ? EvmeVioStyle.Background : EvmeVioStyle.Gray_90))
+                    // 3 at the top.
+                    RectangleF textPosition = EvmeVioRendererHelper.GetContentPosition(graphics.MeasureString(text, textFont), clip, CaptionPadding, ContentAlignment.MiddleCenter);
+                    using (Brush textBrush = CreateCaptionBrush(active, enabled))
                     {
                         graphics.DrawString(text, textFont, textBrush, textPosition);
                     }
                 }
             }
             DrawDisabled(graphics, enabled, clip);
+        }
+
+        public void RenderTab(Graphics graphics, Rectangle bounds, Image image, string text, bool active, bool enabled, bool renderArrow = true)
+        {
+            if (image == null)
+            {
+                RenderTab(graphics, bounds, text, active, enabled, renderArrow);
+                return;
+            }
+            Rectangle clip = GetClip(bounds, renderArrow);
+            int captionWidth = clip.Width - CaptionPadding.Horizontal - image.Width - ImageGap;
+            if (string.IsNullOrEmpty(text) || captionWidth <= 0)
+            {
+                RenderTabImage(graphics, bounds, image, active, enabled, renderArrow);
+                return;
+            }
+            DrawTabFrame(graphics, active, enabled, clip, renderArrow);
+            using (Font textFont = CreateCaptionFont())
+            using (Brush textBrush = CreateCaptionBrush(active, enabled))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // A caption wider than the space beside the image ends in an ellipsis.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                SizeF textSize = graphics.MeasureString(text, textFont, new SizeF(captionWidth, clip.Height), format);
+                float height = Math.Max(image.Height, textSize.Height);
+                RectangleF block = EvmeVioRendererHelper.GetContentPosition(new SizeF(image.Width + ImageGap + textSize.Width, height), clip, CaptionPadding, ContentAlignment.MiddleCenter);
+                graphics.DrawImage(image, new RectangleF(block.X, block.Y + (height - image.Height) / 2, image.Width, image.Height));
+                graphics.DrawString(text, textFont, textBrush, new RectangleF(block.X + image.Width + ImageGap, block.Y + (height - textSize.Height) / 2, captionWidth, textSize.Height), format);
+            }
+            DrawDisabled(graphics, enabled, clip);
+        }
+
+        private static Rectangle GetClip(Rectangle bounds, bool renderArrow)
+        {
+            // The clip is one pixel narrower than the bounds, and either 5 pixels shorter when an
+            // arrow is drawn or 1 pixel shorter without one; bounds of 100x30 with an arrow give a
+            // 99x25 clip.
+            return new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - (renderArrow ? 5 : 1));
+        }
+
+        private static Font CreateCaptionFont()
+        {
+            return new Font(EvmeVioStyle.DefaultText.FontFamily, 9f, FontStyle.Regular);
+        }
+
+        private static Brush CreateCaptionBrush(bool active, bool enabled)
+        {
+            return EvmeVioRendererHelper.CreateBrushFromColor((active & enabled) ? EvmeVioStyle.Background : EvmeVioStyle.Gray_90);
         }
 
         private static void DrawDisabled(Graphics graphics, bool enabled, Rectangle clip)
@@ -61,7 +110,7 @@
 
         internal void RenderTabImage(Graphics graphics, Rectangle bounds, Image image, bool active, bool enabled, bool renderArrow = true)
         {
-            Rectangle clip = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - (renderArrow ? 5 : 1));
+            Rectangle clip = GetClip(bounds, renderArrow);
             DrawTabFrame(graphics, active, enabled, clip, renderArrow);
             if (image != null)
             {
